When a firelock formation is ordered to fire, every soldier switches to the attack state in the same instant, however many ranks deep the block is. There is no way to get the rolling volley that line infantry is known for. We want a formation to be able to fire rank by rank from the front, with a delay between ranks that can be set per formation. Every rank must get its turn, including a last one that is only partly filled. Formations that do not ask for this must keep firing all at once, exactly as now.

Fire does one thing today: it calls UpdateState with the Attack action, and UpdateState walks gameObjectList from start to end in a single pass. Nothing distinguishes one soldier from another, so a block of 60 opens up in one frame. Yet the formation is laid out in rows of 26, and that row structure is exactly what a rolling volley needs.

The missing piece is an optional pause between ranks. I want it as a public value on the component, RankFireInterval, in seconds, with zero meaning the present behaviour. The battle scene attaches this component with AddComponent and no arguments, so the option has to have a harmless default and be settable afterwards. With zero, Fire still goes straight to UpdateState for everyone, and nobody who ignores the option gets a different result.

The order of ranks falls out of the layout. Attackers' rows run toward negative z, and defenders' rows run toward positive z while turned 180 degrees, so in both camps row 0 is the front one. Counting upward from 0 therefore rolls the volley from front to back on either side, with no need to look at the camp.

For timing, a coroutine is the obvious candidate, but I prefer the Update override that is already there and only forwards to the base. A coroutine stops for good when its game object is deactivated, and a handle kept to know whether a volley is running would then stay set and block later orders. A rank counter and a timer advanced in Update simply pause and resume with the object. A negative counter means no volley is in progress.

The next question is how to know which rank a soldier belongs to. Dividing a position in gameObjectList by 26 looks tempting, but it only works while the list is complete. Dead soldiers are probably taken out of that list by the shared formation code, and then everyone behind them shifts forward and ranks start to mix. So I record the row at the moment the soldier is placed, in a dictionary keyed by the firelock script, right beside the call that adds it to the list.

I still walk gameObjectList when ordering a rank and use the dictionary only to look up the row. Firelocks come from a prefab pool, so an instance that has left this formation may later serve in another one. Walking the dictionary itself could send an attack order to such a soldier. Walking the list limits orders to the current members, and if an instance is placed here again, the indexer overwrites its old row.

The volley also has to know when to stop, and lineCount is the natural bound, but it is computed wrongly for this use. It takes the ceiling of SoldierCount / rowCount, and SoldierCount is probably an int like the constant it is divided by, so the fraction is gone before CeilToInt sees it. For 60 soldiers that is 60 / 26 = 2, and the ceiling of 2 is 2. The third row, with its 8 men, would never be told to fire. Casting rowCount to float gives about 2.31 and a result of 3. For 52 soldiers both forms give 2, so full rows are unaffected.

Take 60 soldiers and an interval of 0.5. Under the present lines, Fire puts all 60 into Attack during the call. With the interval set, Fire orders soldiers 0 to 25 during the call, 26 to 51 follow once the timer reaches half a second, and 52 to 59 go after another half second. The counter then returns to -1 and the formation is ready for a new order. With the interval left at 0, the same 60 still go together.

A long frame must not stretch the volley. If one frame takes 1.2 seconds just after Fire in that example, the timer holds 1.2, and the loop orders the second rank, subtracts 0.5, orders the third and ends the volley. Subtracting the interval instead of zeroing the timer keeps the remainder, so small frame overruns do not add up over a deep formation.

Casualties can empty a whole rank before its turn. Waiting out an interval for nobody would look like a stutter, so the step that orders a rank reports whether it found anyone, and the volley moves on within the same step until it reaches a rank with soldiers in it or runs past the last one. An empty formation ends at once, because the counter is already at or beyond lineCount.

A second Fire while a volley is rolling needs a rule. Restarting from the front would mean that frequent calls keep resetting the sequence and the rear ranks never get their turn, so I let the running volley finish and ignore the repeat. If the interval has been set back to zero by then, Fire cancels the counter and orders everyone at once. One thing still has to be checked: whether some other order, such as a retreat, can reach the soldiers in the middle of a volley, since the later ranks would still be switched to Attack.

A test should pin down that a zero interval puts all soldiers into Attack within the Fire call, and that 60 soldiers with a positive interval fire as 26, 26 and 8 in that order. It should also cover 52 soldiers giving two ranks, a rank emptied beforehand being skipped without a pause, a repeated Fire leaving the sequence alone, and one oversized frame releasing every rank that is due.

@@ -1,10 +1,12 @@
 /*
  * Builds a grid of firelock soldiers, taken from the prefab pool and placed under this formation,
- * and switches them all to the attack state on Fire. Soldier i goes to column i % 26 and row i /
+ * and switches them to the attack state on Fire, all at once or, when RankFireInterval is set,
+ * rank by rank from the front. Soldier i goes to column i % 26 and row i /
  * 26, with columns alternating left and right of a center offset. Attackers' rows run toward
  * negative z, and defenders' rows run toward positive z, turned 180 degrees. Each placed soldier
  * is added to gameObjectList, which UpdateState walks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,11 @@
     float centerPt;
 
     /// <summary>
+    /// 逐排开火的间隔(秒), 0 表示全体同时开火.
+    /// </summary>
+    public float RankFireInterval = 0f;
+
+    /// <summary>
     /// 初始化函数.
     /// </summary>
     void Start() {
@@ -35,10 +42,65 @@
 
     protected override void Update() {
         base.Update();
+
+        if (nextRank < 0) {
+            return;
+        }
+
+        // A long frame may release several ranks at once.
+        rankTimer += Time.deltaTime;
+        while (nextRank >= 0 && rankTimer >= RankFireInterval) {
+            rankTimer -= RankFireInterval;
+            FireNextRank();
+        }
     }
 
     public override void Fire() {
-        UpdateState(BattleEnumManager.ActionEnum.Attack);
+        if (RankFireInterval <= 0f) {
+            nextRank = -1;
+            UpdateState(BattleEnumManager.ActionEnum.Attack);
+            return;
+        }
+
+        // A volley that is still rolling is left to finish.
+        if (nextRank >= 0) {
+            return;
+        }
+
+        nextRank = 0;
+        rankTimer = 0f;
+        FireNextRank();
+    }
+
+    /// <summary>
+    /// 下一排开火, 跳过已经没有士兵的排.
+    /// </summary>
+    private void FireNextRank() {
+        bool fired = false;
+        while (!fired && nextRank < lineCount) {
+            fired = UpdateRankState(BattleEnumManager.ActionEnum.Attack, nextRank);
+            nextRank++;
+        }
+
+        if (nextRank >= lineCount) {
+            nextRank = -1;
+        }
+    }
+
+    /// <summary>
+    /// 更新一排士兵的状态, 返回该排是否还有士兵.
+    /// </summary>
+    private bool UpdateRankState(BattleEnumManager.ActionEnum state, int rank) {
+        bool found = false;
+        for (int i = 0, max = gameObjectList.Count; i < max; i++) {
+            BattleFirelockScript firelock = gameObjectList[i].gameObject.GetComponent<BattleFirelockScript>();
+            int soldierRank;
+            if (rankBySoldier.TryGetValue(firelock, out soldierRank) && soldierRank == rank) {
+                firelock.ActionState = state;
+                found = true;
+            }
+        }
+        return found;
     }
 
     private void UpdateState(BattleEnumManager.ActionEnum state) {
@@ -55,13 +117,29 @@
     int lineCount = 0;
 
     /// <summary>
+    /// 下一个开火的排, 小于 0 表示没有进行中的逐排开火.
+    /// </summary>
+    int nextRank = -1;
+
+    /// <summary>
+    /// 距离上一排开火的时间.
+    /// </summary>
+    float rankTimer = 0f;
+
+    /// <summary>
+    /// 每个士兵所在的排.
+    /// </summary>
+    Dictionary<BattleFirelockScript, int> rankBySoldier = new Dictionary<BattleFirelockScript, int>();
+
+    /// <summary>
     /// 加载兵种.
     /// </summary>
     protected override void CreateSoldier() {
         // With 26 per row this is 13 * 0.6 + 0.5 = 8.3.
         centerPt = Mathf.CeilToInt(rowCount / 2f) * gap + 0.5f;
 
-        lineCount = Mathf.CeilToInt(SoldierCount / rowCount);
+        // Divide as float so that a partly filled last row is counted.
+        lineCount = Mathf.CeilToInt(SoldierCount / (float)rowCount);
 
         for (int i = 0; i < SoldierCount; i++) {
             CreateFireLock(i);
@@ -100,6 +178,7 @@
             go.transform.localEulerAngles = new Vector3(0, 180, 0);
         }
 
+        rankBySoldier[firelock] = x;
         gameObjectList.Add(firelock);
     }
 }
